Lifecycle definitions and revision naming schemes expose the content types they apply to as a list of link objects, but each link only carries a GUID string. Nothing on the link or its list answers the obvious question: does this apply to content type X? Callers must compare strings themselves, and a difference in letter case easily leads to a wrong answer or a duplicate link. We want to ask, list, add and remove by content type GUID, ignoring case and never adding a second link to the same content type. Existing usage must keep working unchanged.

A VaultContentTypeLink is a thin wrapper whose useful content is ContentTypeGUID, a plain string read from and written to the record beneath it. VaultContentTypeLinkList wraps a collection of those records and converts between record and wrapper. Neither says anything about what a link means, namely that a particular content type is covered. The lifecycle definition and the revision naming scheme both hand out such a list through ContentTypeLinks, so this is where a user of the SDK meets the gap.

With what the two classes themselves offer, finding out whether a content type is covered means going through the wrappers and comparing ContentTypeGUID by hand. Adding one safely means doing that search first and then building a link. Removing one means finding the right element. The base class probably has general collection operations, but those deal in whole link objects, and the converter's own comment says each read makes a new wrapper, so a wrapper is a poor key to search with.

The comparison is where mistakes creep in. A GUID is a hexadecimal value, and its letters mean the same in either case, yet the C# equality operator on strings is case sensitive. Suppose the list holds one record whose GUID is "A1B2" (shortened here) and a caller has "a1b2" from somewhere else. A hand-written check with the equality operator says the content type is not linked, the caller adds it, and the list now carries two records for one content type.

I want the rule for what counts as the same content type in exactly one place, and the link is the right owner because it holds the GUID. So VaultContentTypeLink gets RefersTo, which compares with StringComparison.OrdinalIgnoreCase. Ordinal matters: these are identifiers, not words, and a culture-aware comparison could behave differently depending on the machine's regional settings. For the example above, RefersTo("a1b2") on the link holding "A1B2" returns true.

I considered parsing both sides into System.Guid, which would also treat braces and missing hyphens as equal. I decide against it. The property is a string and accepts any text, so parsing would need a policy for values that are not well formed, and I have no basis for assuming that the server only issues the standard form. Ignoring case is the part that is safe whatever the exact text looks like; anything looser should wait until someone needs it.

The list then gets four operations. HasLinkTo answers the question, GetContentTypeGUIDs lists what is covered, LinkContentType adds and UnlinkContentType removes. The two that change the list return a bool saying whether anything happened. That is useful to a caller who wants to send an update to the server only when the set of links really differs, and it costs nothing to provide.

These work on the underlying records and not on the list's own enumeration. The base class is called DxpEnumerator, and it probably carries a read position of its own; a lookup that moved that position while a caller is halfway through a loop would be an unpleasant surprise. Going to the records avoids the question. Since the wrapper and the list share one record object, whatever I add or remove there is what the owner of the collection holds as well.

To reach the records I use a small private property, LinkRecords, that views ContentTypeLinkList as IList of ALU_ContentTypeLink. This rests on the proxy's collection type implementing that interface, which is probably so for a generated service collection but still has to be checked against the proxy. Keeping the cast in one property means that, if the assumption needs adjusting, there is a single line to look at and not four methods.

Adding goes through the existing conversion: LinkContentType builds a VaultContentTypeLink from the GUID and passes it to VaultTypeToALUType, which returns the wrapped record. Taking up the example again, LinkContentType("a1b2") on a list holding "A1B2" finds the existing link, returns false and leaves one record with its original spelling. On an empty list the same call returns true and the list holds one record with the GUID "a1b2", exactly as it was passed.

A link with no GUID points at nothing, so LinkContentType rejects null and the empty string with an ArgumentException before touching the list. I keep that strictness to the new entry point. The ContentTypeGUID setter still accepts whatever it is given, because callers may create a link first and fill it in later, and tightening that would alter behaviour nobody asked to alter. A record without a GUID that is already in a list therefore stays possible, and GetContentTypeGUIDs reports it as it stands.

Removal has to cope with lists that already contain duplicates, since nothing has prevented them so far. UnlinkContentType removes every match, because removing only the first would leave the content type covered although the caller was told it is gone. It walks from the end. Take records "A1", "a1" and "B2" and remove "A1": a forward loop that deletes index 0 and moves on to index 1 steps over "a1", whereas the backward loop deletes indexes 1 and 0 and leaves just "B2", returning true.

The last piece is a public constructor that takes a sequence of GUIDs, for someone preparing a fresh list. It chains to the parameterless constructor and calls LinkContentType for each entry, so repeats collapse under the same rule: "A1", "B2", "a1" produces two records, "A1" and "B2", in that order. It sits beside the internal constructor that takes the proxy collection. ContentTypeLinks on both owners passes that proxy type, so overload resolution there should still pick the same constructor as before.

One edge I leave alone is a list wrapped around a null collection. If the service leaves the links out entirely, the wrapper has nothing to search, and the new members fail with a null reference. Quietly creating a collection inside the wrapper would be worse, because the lifecycle definition or naming scheme would not know about it and added links would vanish on update. Whether the owners already rule out null still has to be checked in their ContentTypeLinks properties.

Tests should pin the case-insensitive match on both the link and the list, the false result and unchanged record count when linking a content type twice, and removal of adjacent duplicates. They should also check that an empty GUID throws and leaves the list as it was, that the list returned by GetContentTypeGUIDs is a copy whose modification does not affect the links, and that a link added by GUID shows up when the list is read in the ordinary way. The last one is the real proof that working on the records and reading through the wrapper agree.

@@ -74,6 +74,7 @@
 
     /// <summary>
     /// Links a lifecycle definition or a revision naming scheme to a content type.
+    /// The content type is identified by its GUID, in which upper and lower case mean the same.
     /// </summary>
     public class VaultContentTypeLink : VaultObject
     {
@@ -104,10 +105,19 @@
             get { return ContentTypeLink.ContentTypeGUID; }
             set { ContentTypeLink.ContentTypeGUID = value; }
         }
+
+        /// <summary>
+        /// Tells whether this link points to the content type with the given GUID.
+        /// </summary>
+        public bool RefersTo(string contentTypeGUID)
+        {
+            return string.Equals(ContentTypeGUID, contentTypeGUID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// This object defines a content type link list.
+    /// Links can be looked up, added and removed by the GUID of the content type.
     /// </summary>
     public class VaultContentTypeLinkList : DxpEnumerator<VaultContentTypeLink, ALU_ContentTypeLink>
     {
@@ -117,6 +127,14 @@
             set { List = value; }
         }
 
+        /// <summary>
+        /// The wrapped records, for lookups that must not disturb a running enumeration.
+        /// </summary>
+        private IList<ALU_ContentTypeLink> LinkRecords
+        {
+            get { return (IList<ALU_ContentTypeLink>)ContentTypeLinkList; }
+        }
+
         internal VaultContentTypeLinkList(_ALU_ContentTypeLinkList contentTypeLinkList)
             : base(new VaultContentTypeLink[0])
         {
@@ -130,11 +148,90 @@
         }
 
         /// <summary>
+        /// Creates a list with one link for each different content type GUID.
+        /// </summary>
+        public VaultContentTypeLinkList(IEnumerable<string> contentTypeGUIDs)
+            : this()
+        {
+            foreach (string contentTypeGUID in contentTypeGUIDs)
+            {
+                LinkContentType(contentTypeGUID);
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped record itself, so the list and the wrapper share one object.
         /// </summary>
         protected override ALU_ContentTypeLink VaultTypeToALUType(VaultContentTypeLink vaultObj)
         {
             return vaultObj.ContentTypeLink;
+        }
+
+        /// <summary>
+        /// Returns a copy of the linked content type GUIDs, one for each link, in list order.
+        /// </summary>
+        public List<string> GetContentTypeGUIDs()
+        {
+            List<string> contentTypeGUIDs = new List<string>();
+            foreach (ALU_ContentTypeLink record in LinkRecords)
+            {
+                contentTypeGUIDs.Add(record.ContentTypeGUID);
+            }
+            return contentTypeGUIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the list has a link to the content type with the given GUID.
+        /// </summary>
+        public bool HasLinkTo(string contentTypeGUID)
+        {
+            foreach (ALU_ContentTypeLink record in LinkRecords)
+            {
+                if (ALUTypeToVaultType(record).RefersTo(contentTypeGUID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links the content type with the given GUID, unless it is linked already.
+        /// Returns true if a link was added.
+        /// </summary>
+        public bool LinkContentType(string contentTypeGUID)
+        {
+            if (string.IsNullOrEmpty(contentTypeGUID))
+            {
+                throw new ArgumentException("A content type GUID is required.", "contentTypeGUID");
+            }
+
+            if (HasLinkTo(contentTypeGUID))
+            {
+                return false;
+            }
+
+            LinkRecords.Add(VaultTypeToALUType(new VaultContentTypeLink(contentTypeGUID)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link to the content type with the given GUID.
+        /// Returns true if at least one link was removed.
+        /// </summary>
+        public bool UnlinkContentType(string contentTypeGUID)
+        {
+            IList<ALU_ContentTypeLink> records = LinkRecords;
+            bool removed = false;
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (ALUTypeToVaultType(records[i]).RefersTo(contentTypeGUID))
+                {
+                    records.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
